The starting points tab always lists every starting point of the rollout. In a large rollout, finding one tour means scrolling, and an invalid zip code shows only as a flagged cell somewhere in the list.

Planners should be able to narrow the tab by typing parts of the tour title, team or zip code, to see only starting points without a valid location, and to return to everything in one step. The tab should also state how many starting points exist, are listed and lack a valid location. A newly added one must never stay hidden. Without narrowing, rows and order remain as today.

RebuildGrid is where the row set is decided today. It takes every raw starting point, sorts by the length of TourTitle and then by TourTitle, wraps each in a GridModelStartingpoint and hands the whole sequence to SetDataSource. Nothing between the rollout and the grid chooses rows, so the view shows all of them. The layout matches that: a stretching row for the grid and a 24-unit strip for the button, with no place for a search or a total.

The need is practical. A planner who wants one tour has to look for it, and a planner who wants to repair bad locations has to look for flagged cells. The grid model already answers both questions. It gives me the title through GetTourTitle().Text, the team through GetTourTeamNameAsString, the zip through GetZip, and validity through GetIsHomeLocationValid. The view just has to ask.

I put the controls into their own 32-unit row above the grid instead of squeezing them in next to the button. A text entry in a 24-unit strip is probably clipped on some platforms, and a search field reads more naturally above the list it affects. The grid moves to row 1 and the button to row 2. The button keeps its 24-unit height and its 150-unit column, and the grid keeps its span over both columns.

The alternative would be to lean on the column filters of DataGridControl. I don't take it, because the questions here cut across columns: one typed text should reach title, team and zip together, and invalidity is a property of a cell and not its text. How the control's own filters combine is its business. They probably go on working on whatever rows they receive, so narrowing before SetDataSource should compose with them.

The popup in the tour column already has a search rule: split on space, comma, period and semicolon, drop empty pieces, and require every word to occur ignoring case. I want the same rule for the rows, since two slightly different searches in one tab would be irritating. So I move the splitting and the containment test into two small static helpers and let the popup call them. Its results stay the same, including the order in which prefix matches come first, because the StartsWith partitions are left alone.

For the rows, I join title, team and zip with a line break and test each word against the joined text. Words may therefore hit different fields, so a title word plus a zip works. The line break prevents a match from running across two fields, because a single-line entry cannot produce one. string.Join also treats a null field as empty, so a starting point without a team does not break the search.

Take three starting points: "Tour 2" with zip 80331, "Tour 10" with zip 99999 and no valid location, and "Nord 1" with zip 20095 and a valid one. Today the grid receives "Nord 1", "Tour 2", "Tour 10" whatever the planner is after. With "tour 10" typed, the words are "tour" and "10", only "Tour 10" contains both, and the summary reads "Startpunkte: 1 von 3, ohne gültigen Standort: 1".

With an empty search and the location switch off, every row passes, so the same three arrive in the same order and the summary reads "Startpunkte: 3, ohne gültigen Standort: 1". Input such as " ,;" yields no words and counts as no search. I compare the new words with the current ones before doing anything, so a trailing space does not reload the grid.

RebuildGrid keeps its full list of row models, and narrowing only selects from that list. Typing then doesn't construct new models for the entire rollout on every key. It does call SetDataSource again with models the grid has seen before. I expect that to be harmless, since the models only wrap starting points, but it should be checked against the control.

Adding a starting point needs care. _onButtonInsertEntry adds to the model and then requests rebuilds through special events. If a search were active, the new entry would probably not match it, and the button would seem to do nothing. So the handler clears the search and the location switch first, and the rebuild that follows shows everything. The events and their order are untouched.

UpdateGrid should not re-select rows. It re-reads the existing ones, and a row that vanishes while its zip is being corrected would be unpleasant. A repaired row therefore stays listed until the next rebuild or a change to the narrowing, and only the summary is recomputed. After a zip edit, the count follows once UpdateGrid or RebuildGrid runs. The surrounding window probably triggers one of them on a rollout change, but I want to confirm that by hand.

Showing the tab calls RebuildGrid, and I let the narrowing survive that. The entry still shows its text and the summary says "von", so the state is plain to see. Resetting on every tab change would throw away a working list of broken locations halfway through. The reset button clears both conditions, and it also clears text that holds only separators.

RolloutRightView constructs this view with the window context, itself and the planner context, and exposes it through StartingpointsView. The constructor signature, RebuildGrid and UpdateGrid keep their shape, so that code needs no change. One consequence deserves attention: footers and set-all entries in the grid probably act on the rows it holds, so while narrowed they would cover just the listed ones. That is why the summary always gives the total too.

A test should pin down the row set: all rows in the present order without narrowing, "tour 10" leaving one of the three, words spread over title and zip, and the location switch combined with a search. It should also check that a search for "nord" followed by the insert button ends with an empty entry and the full list, and that UpdateGrid keeps a repaired row while the invalid count drops. The popup deserves one case as well, to show that its matches are the same as before.

@@ -3,9 +3,15 @@
  * new starting point. Each row wraps one starting point in a GridModelStartingpoint, and each
  * column reads and writes it through Load/Store lambdas. The tour column opens a searchable popup
  * that reassigns the row's tour. RebuildGrid replaces every row model, and UpdateGrid only
- * re-reads the existing rows. Adding a starting point changes only the rollout model and then asks
- * for the grids, team data, assignments and map to be redone through special events, so this grid
- * is not refreshed directly.
+ * re-reads the existing rows.
+ *
+ * A strip above the grid narrows the rows by search words and to starting points without a valid
+ * home location, and it shows how many starting points there are. Narrowing only selects from the
+ * row models of the last RebuildGrid.
+ *
+ * Adding a starting point lifts the narrowing, changes the rollout model and then asks for the
+ * grids, team data, assignments and map to be redone through special events, so the new row is not
+ * added to this grid directly.
  */
 using System;
 using System.Linq;
@@ -30,17 +36,41 @@
     private readonly RolloutRightView _parent;
     private readonly DataGridControl _datagrid;
 
+    private const string TEXT_SHOW_ONLY_INVALID = "Nur ungültige Standorte";
+    private const string TEXT_SHOW_ALL = "Alle Standorte";
+
+    // Controls of the strip above the grid.
+    private readonly Entry _search_entry;
+    private readonly TextButton _button_only_invalid;
+    private readonly Label _summary_label;
+
+    /// <summary>
+    /// All row models of the last RebuildGrid, in display order and regardless of the narrowing.
+    /// </summary>
+    private List<GridModelStartingpoint> _all_rows = new List<GridModelStartingpoint>();
+
+    /// <summary>
+    /// Number of rows that were handed to the grid by the last narrowing.
+    /// </summary>
+    private int _shown_count = 0;
+
+    // The current narrowing. No words and no flag means that every row is shown.
+    private string[] _search_words = Array.Empty<string>();
+    private bool _only_invalid = false;
+
 
     public RolloutStartingpointsView( IWindowContext window_context, RolloutRightView parent, TourplannerContext context )
       : base( window_context, context )
     {
       _parent = parent;
 
-      // Row 0 stretches to hold the grid and row 1 is a fixed 24-unit strip for the button. Column
-      // 0 is 150 units wide for the button, and column 1 takes the rest.
+      // Row 0 is a fixed 32-unit strip for the search, row 1 stretches to hold the grid and row 2
+      // is a fixed 24-unit strip for the button. Column 0 is 150 units wide for the button, and
+      // column 1 takes the rest.
       Padding = 5;
       RowSpacing = 5;
 
+      RowDefinitions.Add( new RowDefinition { Height = new GridLength( 32, GridUnitType.Absolute ) } );
       RowDefinitions.Add( new RowDefinition { Height = new GridLength( 1, GridUnitType.Star ) } );
       RowDefinitions.Add( new RowDefinition { Height = new GridLength( 24, GridUnitType.Absolute ) } );
 
@@ -48,13 +78,65 @@
       ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) } );
 
       // ..........................................................
+      // The search strip has its own columns, so that its widths do not depend on the button below
+      // the grid.
+      var strip = new Grid
+      {
+        Margin = 0,
+        ColumnSpacing = 5,
+      };
+      strip.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 250, GridUnitType.Absolute ) } );
+      strip.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 180, GridUnitType.Absolute ) } );
+      strip.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 110, GridUnitType.Absolute ) } );
+      strip.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) } );
+      Grid.SetRow( strip, 0 );
+      Grid.SetColumn( strip, 0 );
+      Grid.SetColumnSpan( strip, 2 );
+      Children.Add( strip );
+
+      _search_entry = new Entry
+      {
+        Placeholder = "Tour, Team oder PLZ suchen",
+        FontSize = 12,
+      };
+      _search_entry.TextChanged += _onSearchTextChanged;
+      Grid.SetColumn( _search_entry, 0 );
+      strip.Children.Add( _search_entry );
+
+      // The text always names what the next click does.
+      _button_only_invalid = new TextButton( window_context )
+      {
+        Text = TEXT_SHOW_ONLY_INVALID,
+        ClickedCommand = new Command( _onButtonOnlyInvalid ),
+      };
+      Grid.SetColumn( _button_only_invalid, 1 );
+      strip.Children.Add( _button_only_invalid );
+
+      var button_reset = new TextButton( window_context )
+      {
+        Text = "Zurücksetzen",
+        ClickedCommand = new Command( _resetNarrowing ),
+      };
+      Grid.SetColumn( button_reset, 2 );
+      strip.Children.Add( button_reset );
+
+      _summary_label = new Label
+      {
+        FontSize = 12,
+        VerticalTextAlignment = TextAlignment.Center,
+        LineBreakMode = LineBreakMode.TailTruncation,
+      };
+      Grid.SetColumn( _summary_label, 3 );
+      strip.Children.Add( _summary_label );
+
+      // ..........................................................
       _datagrid = new DataGridControl( window_context )
       {
         Margin = 0,
       };
-      // The grid sits in row 0 and spans both columns, so it uses the full width above the button
-      // strip.
-      Grid.SetRow( _datagrid, 0 );
+      // The grid sits in row 1 and spans both columns, so it uses the full width between the search
+      // strip and the button strip.
+      Grid.SetRow( _datagrid, 1 );
       Grid.SetColumn( _datagrid, 0 );
       Grid.SetColumnSpan( _datagrid, 2 );
       Children.Add( _datagrid );
@@ -107,7 +189,7 @@
 
             // filter
 
-            var words = e.Text.Split( new char[] { ' ', ',', '.', ';' }, StringSplitOptions.RemoveEmptyEntries );
+            var words = _splitIntoWords( e.Text );
 
             // The text is split on space, comma, period and semicolon, and empty pieces are
             // dropped, so input such as " ,;" yields no words and falls through to the unfiltered
@@ -118,7 +200,7 @@
               // A tour matches only if every word occurs somewhere in its title, ignoring case.
               // These queries are deferred, so all_matching is evaluated again by each partition
               // below.
-              var all_matching=all_rollout_tours.Where( o => words.All( word => o.Title.IndexOf(word,StringComparison.OrdinalIgnoreCase)>=0 ) );
+              var all_matching = all_rollout_tours.Where( o => _containsAllWords( o.Title, words ) );
               // Matches whose title starts with at least one word come first, followed by the
               // remaining matches picked out by the None test. StartsWith here is case-sensitive,
               // unlike the containment test. For example, typing "Nord" puts "Nord West" in the
@@ -280,8 +362,8 @@
         Text = "Neue Tour",
         ClickedCommand = new Command( _onButtonInsertEntry ),
       };
-      // The button takes row 1 and only the 150-unit first column.
-      Grid.SetRow( button_insert_entry, 1 );
+      // The button takes row 2 and only the 150-unit first column.
+      Grid.SetRow( button_insert_entry, 2 );
       Grid.SetColumn( button_insert_entry, 0 );
       Children.Add( button_insert_entry );
 
@@ -294,10 +376,13 @@
     /// <summary>
     /// Creates a starting point for the current rollout and adds it to the model. The special
     /// events that follow request rebuilds of the tour and starting-point grids, of the team and
-    /// assignment data, and invalidation of the map.
+    /// assignment data, and invalidation of the map. The narrowing is lifted first, because the new
+    /// starting point would otherwise stay hidden whenever it does not match.
     /// </summary>
     private void _onButtonInsertEntry()
     {
+      _resetNarrowing();
+
       var new_startingpoint = RolloutStartingpoint.Create( _context.Rollout );
       _context.Rollout.Startingpoints.AddStartingpoint( new_startingpoint );
       _context.Rollout.SendSpecialEvent( RolloutSpecialEvent.COMMAND_GRID_TOUR_REBUILD );
@@ -310,31 +395,85 @@
     /// <summary>
     /// Replaces all rows with fresh models built from the raw starting points. Sorting by title
     /// length and then by title puts numbered titles in numeric order, so "Tour 2" (6 characters)
-    /// comes before "Tour 10" (7 characters).
+    /// comes before "Tour 10" (7 characters). The current narrowing is applied to the new rows.
     /// </summary>
     public void RebuildGrid()
     {
-      _datagrid.SetDataSource( from t in _context.Rollout.Startingpoints.EnumerateRaw().OrderBy( t => t.TourTitle.Length ).ThenBy( t => t.TourTitle )
-                               select new GridModelStartingpoint( _window_context, t ) );
+      _all_rows = ( from t in _context.Rollout.Startingpoints.EnumerateRaw().OrderBy( t => t.TourTitle.Length ).ThenBy( t => t.TourTitle )
+                    select new GridModelStartingpoint( _window_context, t ) ).ToList();
+      _applyNarrowing();
+    }
+
+    /// <summary>
+    /// Hands the matching rows to the grid. The row models are reused and their order is kept.
+    /// </summary>
+    private void _applyNarrowing()
+    {
+      var shown_rows = _all_rows.Where( o => _isShown( o ) ).ToList();
+      _shown_count = shown_rows.Count;
+      _datagrid.SetDataSource( shown_rows );
+      _updateSummary();
+    }
+
+    private bool _isNarrowed()
+    {
+      return _only_invalid || _search_words.Length > 0;
+    }
+
+    /// <summary>
+    /// Both conditions must hold. The words may be spread over tour title, team and zip code.
+    /// </summary>
+    private bool _isShown( GridModelStartingpoint row )
+    {
+      if ( _only_invalid && row.GetIsHomeLocationValid() )
+      {
+        return false;
+      }
+      if ( _search_words.Length == 0 )
+      {
+        return true;
+      }
+      // The line break keeps a word from matching across the border of two fields.
+      var text = string.Join( "\n", row.GetTourTitle().Text, row.GetTourTeamNameAsString(), row.GetZip() );
+      return _containsAllWords( text, _search_words );
+    }
+
+    /// <summary>
+    /// The total and the number of invalid locations always cover all starting points, including
+    /// those that are currently not shown.
+    /// </summary>
+    private void _updateSummary()
+    {
+      var text = _isNarrowed()
+        ? string.Format( "Startpunkte: {0} von {1}", _shown_count, _all_rows.Count )
+        : string.Format( "Startpunkte: {0}", _all_rows.Count );
+
+      var invalid_count = _all_rows.Count( o => !o.GetIsHomeLocationValid() );
+      if ( invalid_count > 0 )
+      {
+        text += string.Format( ", ohne gültigen Standort: {0}", invalid_count );
+      }
+      _summary_label.Text = text;
     }
 
     /// <summary>
     /// Keeps the current row models and re-reads their values, re-applies filters, then refreshes
     /// the display. Rows for starting points added or removed since the last RebuildGrid are not
-    /// picked up.
+    /// picked up. The narrowing is not applied again, so a row does not vanish while it is edited.
     /// </summary>
     public void UpdateGrid()
     {
       _datagrid.Rows.UpdateValues();
       _datagrid.Rows.UpdateFilters();
       _datagrid.Rows.Refresh();
+      _updateSummary();
     }
 
     #region IDesktopTabContentControl ..............................................................
 
     /// <summary>
     /// Each time the tab is shown, the rows are rebuilt so the grid reflects the current set of
-    /// starting points.
+    /// starting points. A narrowing that was set before the tab was hidden stays in effect.
     /// </summary>
     void IDesktopTabContentControl.SendTabShown( DesktopTabItem item, DesktopTabControl tabcontrol )
     {
@@ -346,6 +485,60 @@
     /// </summary>
     void IDesktopTabContentControl.SendTabHidden( DesktopTabItem item, DesktopTabControl tabcontrol )
     {
+    }
+
+    #endregion
+
+    #region Narrowing ..............................................................................
+
+    /// <summary>
+    /// Input that leaves the words unchanged, such as a trailing space, does not touch the grid.
+    /// </summary>
+    private void _onSearchTextChanged( object sender, TextChangedEventArgs e )
+    {
+      var words = _splitIntoWords( e.NewTextValue ?? string.Empty );
+      if ( words.SequenceEqual( _search_words ) )
+      {
+        return;
+      }
+      _search_words = words;
+      _applyNarrowing();
+    }
+
+    private void _onButtonOnlyInvalid()
+    {
+      _only_invalid = !_only_invalid;
+      _button_only_invalid.Text = _only_invalid ? TEXT_SHOW_ALL : TEXT_SHOW_ONLY_INVALID;
+      _applyNarrowing();
+    }
+
+    /// <summary>
+    /// Shows all rows again. The words are cleared before the entry, so that the text change it
+    /// raises finds nothing left to do.
+    /// </summary>
+    private void _resetNarrowing()
+    {
+      var was_narrowed = _isNarrowed();
+      _search_words = Array.Empty<string>();
+      _only_invalid = false;
+      _search_entry.Text = string.Empty;
+      _button_only_invalid.Text = TEXT_SHOW_ONLY_INVALID;
+      if ( was_narrowed )
+      {
+        _applyNarrowing();
+      }
+    }
+
+    // The tour popup and the search strip share these two, so both searches follow the same rule.
+
+    private static string[] _splitIntoWords( string text )
+    {
+      return text.Split( new char[] { ' ', ',', '.', ';' }, StringSplitOptions.RemoveEmptyEntries );
+    }
+
+    private static bool _containsAllWords( string text, string[] words )
+    {
+      return words.All( word => text.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0 );
     }
 
     #endregion
